The Lazy wrappers the application container hands out for the UCS and fiscal services remember a failed first attempt forever. If creating the service throws once, for example because a device or driver is not ready yet, every later read of Value on that wrapper throws the same old exception, even when the service could now be created. A consumer that keeps its wrapper for the whole session can only recover through an application restart. A failed attempt should stay with the caller who hit it, and the next read should try again. Once creation succeeds, the wrapper must keep returning that one instance, also under concurrent reads.

The application container registers Lazy of Ucs.IUcsService and Lazy of IFiscalService so that consumers can postpone creating these services until they need them. Both registrations build the wrapper with the constructor that takes only a value factory, and the factory is container.GetInstance for the service. That choice of constructor looks harmless, but it decides what happens when the factory throws.

With only a factory given, Lazy uses the ExecutionAndPublication mode. In that mode the factory runs at most once, and that holds for failures as well as successes. If it throws, the Lazy stores the exception and rethrows it on each later read of Value. The container is never asked a second time through that wrapper.

For a plain in-memory computation this is a sensible default, since a second try would give the same error. These two services are different, because they probably talk to a payment terminal and a fiscal printer, where the first attempt can fail for a reason that goes away: a cable, a service that is still starting, a port held by something else. Deferring creation is meant to keep such trouble away from startup, yet the present wrapper turns one badly timed read into a permanent fault.

How long the fault lasts depends on who holds the wrapper. The registrations are transient, so every resolve yields a fresh Lazy, and a short-lived consumer recovers by accident when it is built anew. A singleton consumer receives its wrapper once and keeps it for the life of the container. Most services in this root are probably singletons of that kind, so the lasting case is the one I should design for.

Take a wrapper for IUcsService where the first GetInstance call would throw an ActivationException and a second call would succeed. Under the present lines, the first read of Value throws, and the second read throws the same stored exception, with GetInstance having run once. Under the new lines, the first read throws, the second read calls GetInstance again and returns the service, and a third read returns that same object without another call, so GetInstance has run twice in total.

The simplest remedy is to pass LazyThreadSafetyMode.PublicationOnly, because that mode does not store exceptions. On its own it gives something up, though: several threads may run the factory at the same time, and the losers' results are thrown away. For IUcsService that does no harm, since the registration just above the wrapper is a singleton and every call gets the same object.

For IFiscalService I cannot lean on that argument. The existing comment says outright that the service's own registration decides which instance comes back, and that registration probably belongs to a platform root. If it is ever transient, two threads reading Value together could build two services and discard one, possibly after it has opened a device. The present code never does that for one wrapper, and I do not want to swap one fault for another.

So I combine PublicationOnly with a small factory object that has its own lock. RetryingValueFactory keeps the first instance it obtains and returns it to everybody who comes later. While one thread is creating the service, others wait at the lock, and when they get in they find the value already there. If creation throws, the field is still null, the lock is released as the exception leaves, and the next caller simply tries again.

Consider two threads reading the same IFiscalService wrapper at once, with a transient registration behind it. Under the present lines one thread creates the service and the other waits for it, so one object exists. With bare PublicationOnly there could be two. With the lock, the first thread creates object A, the second enters afterwards, sees A and returns it, so both get A and GetInstance has run once. The successful path therefore behaves as it does today.

I considered making the wrappers singletons or dropping Lazy in favour of a plain Func. A shared wrapper would change which instances different consumers see if the fiscal registration is transient, and it would spread a stored failure further rather than cure it. A Func would force every consumer's constructor to change. Keeping the service type as Lazy and the transient lifestyle leaves every constructor that takes one of these wrappers valid.

Both registrations need the same treatment, so I put it in one private helper, RegisterLazy, which takes the container and registers the wrapper for a given service. That avoids a pair of near-identical lambdas in which one could later lose the mode argument. The desktop root and a test root both override ConfigureContainer and call the base method first; they keep working, because the method's signature and the registered service types stay as they are. The account-level root may build similar wrappers of its own, and that should be checked separately.

One assumption lies outside these lines. A retry only helps if the container itself makes a new attempt after a singleton's constructor has failed. SimpleInjector probably does so, but this still has to be checked against the version in use. Even in the worst case the wrapper no longer adds a second layer of remembering on top, and nothing gets worse than it is now.

The visible difference for callers is narrow. A read after a failure may now succeed, may throw a new exception instead of the old object, and will cost another creation attempt. Code that polls Value in a tight loop against a missing device would repeat that cost each time, which is the natural price of being able to recover. IsValueCreated still stays false until an instance has been obtained, so consumers that check it before a shutdown step get the answer they expect.

A test should register a service whose factory throws on the first call and succeeds on the second, resolve one wrapper and hold on to it. It should assert that the first read throws, that the second returns an instance, that the third returns the same one, and that the factory ran exactly twice. A second test should let several threads read one wrapper over a transient registration and assert a single creation. It is also worth pinning down that resolving the wrapper alone creates nothing, since that is the reason these registrations exist.

@@ -6,6 +6,9 @@
  * ResolveUnregisteredType handler is attached here, unlike the account container. Registrations
  * must all happen before the final GetInstance, because SimpleInjector locks a container on its
  * first resolve.
+ * IUcsService and IFiscalService are also handed out as Lazy wrappers. A wrapper remembers the
+ * instance it obtained but never a failure, so a consumer that keeps one for as long as the
+ * application runs can read Value again after a failed attempt.
  */
 using Database.Mobile;
 using Database.Mobile.Sqlite;
@@ -38,6 +41,40 @@
 	/// </summary>
 	public abstract class SimpleInjectorApplicationCompositionRootService : IApplicationCompositionRootService
     {
+        /// <summary>
+        /// Value factory behind the Lazy wrappers registered by RegisterLazy. It keeps the first
+        /// instance it obtains and returns that one to every later caller. An exception from the
+        /// underlying factory goes to the caller and is not remembered, so the next call tries
+        /// again.
+        /// </summary>
+        private sealed class RetryingValueFactory<TService> where TService : class
+        {
+            private readonly object _lock = new object();
+            private readonly System.Func<TService> _create;
+            private TService _value;
+
+            public RetryingValueFactory(System.Func<TService> create)
+            {
+                _create = create;
+            }
+
+            public TService GetValue()
+            {
+                // Callers that arrive while the service is being created wait here and then get
+                // the finished instance, so a transient service is not created twice.
+                lock (_lock)
+                {
+                    if (_value == null)
+                    {
+                        // When this throws, _value stays null and the next caller starts over.
+                        _value = _create();
+                    }
+
+                    return _value;
+                }
+            }
+        }
+
         public IResolver CreateAndConfigureResolver()
         {
             var container = new Container();
@@ -45,6 +82,28 @@
             return container.GetInstance<IResolver>();
         }
         
+        /// <summary>
+        /// Registers a transient Lazy for a service that may fail to start at first, such as one
+        /// that depends on a connected device. Resolving the Lazy does not create the service.
+        /// </summary>
+        private static void RegisterLazy<TService>(Container container) where TService : class
+        {
+            container.Register(() => CreateLazy<TService>(container.GetInstance<TService>));
+        }
+
+        private static System.Lazy<TService> CreateLazy<TService>(System.Func<TService> create)
+            where TService : class
+        {
+            var factory = new RetryingValueFactory<TService>(create);
+
+            // The default mode stores an exception thrown by the factory and rethrows it on every
+            // later read of Value. PublicationOnly does not store it, but lets several threads
+            // run the factory at once; the lock in RetryingValueFactory makes up for that.
+            return new System.Lazy<TService>(
+                factory.GetValue,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
 	    protected virtual void ConfigureContainer(Container container)
         {
             container.RegisterSingleton<IResolver, SimpleInjectorResolver>();
@@ -94,11 +153,13 @@
 	        container.RegisterSingleton<ISberbankPaymentService, SberbankPaymentService>();
 	        container.RegisterSingleton<Ucs.IUcsService, Ucs.UcsService>();
 	        // Each resolve yields a new Lazy, but its Value resolves the singleton IUcsService.
-	        // Consumers can therefore delay creating it until first use.
-	        container.Register(() => new System.Lazy<Ucs.IUcsService>(container.GetInstance<Ucs.IUcsService>));
-	        // The Lazy defers resolving IFiscalService until Value is first read, so the service's
-	        // own registration decides the instance returned.
-	        container.Register(() => new System.Lazy<IFiscalService>(container.GetInstance<IFiscalService>));
+	        // Consumers can therefore delay creating it until first use, and can read Value again
+	        // if that first use fails.
+	        RegisterLazy<Ucs.IUcsService>(container);
+	        // The Lazy defers resolving IFiscalService until Value is read, so the service's own
+	        // registration decides the instance returned. A failed read is not remembered; after
+	        // a successful one the Lazy keeps its instance.
+	        RegisterLazy<IFiscalService>(container);
 	        // Application-level instance; account containers register their own, which they use
 	        // instead of this one.
 	        container.RegisterSingleton<IScale1CService, Scale1CService>();
